The nickname window reports nickname changes only to the handler that was in `UpdateNickName` when the window started. A handler assigned later is never called, and one that has been replaced or cleared keeps being called. On destruction the window also leaves some of its handlers attached: the detail title, effect title and list-entry ones, and the nickname one if it was swapped.

Whatever `UpdateNickName` holds at the moment of a change should be what gets called, with nothing called when it is empty. Destroying the window should detach everything it attached. Callers that set their handler right after opening must see no difference.

The form wires itself up in `Start` and is meant to undo that wiring in `OnDestroy`. The two lists look like mirror images, but they are not equivalent. Two separate delegate semantics get in the way, and both come down to the same mistake: what is subtracted is not what was added.

The first is the nickname notification. `Start` does `controller.UpdateNickName += UpdateNickName`, where the right-hand side is the form's own public delegate field. Delegates are immutable values, so this combines whatever the field holds at that instant into the controller's delegate. Later assignments to the field have no effect on the controller. The comment on the field even admits it, saying that handlers assigned after `Start` are not reached.

Take a concrete case. A caller sets handler A before `Start`, then replaces it with handler B while the form is open, and the nickname becomes "Swift". Under the present lines the controller holds A, so A receives "Swift" and B receives nothing. When the form is destroyed, `controller.UpdateNickName -= UpdateNickName` evaluates to subtracting B, which was never in the list, so A stays attached to the controller.

The empty case is similar. If the field is null when `Start` runs, `+= null` leaves the controller's delegate as it was. Assigning handler C afterwards gives a form whose public field is populated but never called. Nothing signals this to the caller, which is what makes it awkward: the assignment compiles, looks right and silently does nothing.

The second problem is the inline lambdas. `wgDetails.UpdateTitle` and `wgDetails.SetEffectTitleActive` each get a lambda in `Start`, and `OnDestroy` subtracts a lambda with the same text. Delegate removal compares target and method, and two lambda expressions written in two places are in practice two different methods. The subtraction finds no match and quietly does nothing. The third lambda, on `wgList.EnterBlock`, has no counterpart in `OnDestroy` at all.

So after `OnDestroy` three inline handlers are still attached, each holding a reference to the form. If `wgDetails` raised `UpdateTitle` with "Effects" at that point, the leftover handler would still run and write to `detailTitleText`, probably a destroyed component by then. In everyday use the widget and the block probably go away together with the form, so I don't expect this to be dramatic, but the code claims a cleanup that it doesn't perform.

For the nickname, the fix is to subscribe a small forwarding method, `RaiseUpdateNickName`, instead of the field's value. It does `UpdateNickName?.Invoke(name)`, so the field is read when the change happens. In the example above, B gets "Swift" once and A gets nothing. With C assigned late, C is called from the next change on, and with an empty field nothing is called. Detaching works too, because the forwarder is the same method on the same object both times.

An alternative would be to turn `UpdateNickName` into a property whose setter removes the old value from the controller and adds the new one. That needs separate handling for the time before the controller exists, and it spreads the wiring over one more place. Another is to remember the value subscribed in `Start` in a second field, which would repair the detach but leave late handlers unreached. Forwarding solves both and keeps the member a public field of type `Action<string>`.

For the lambdas I give each body a named method: `SetDetailTitle`, `SetEffectTitleActive` and `EnterListState`. Storing the lambdas in fields would also make removal work, but the handlers on the scroll list and, apart from the nickname one, the controller are already method groups, so methods match the surrounding style and need no extra state. The bodies stay exactly what the lambdas do today.

I also want the two halves of the wiring to be comparable at a glance, since their drifting apart is how the missing `EnterBlock` removal goes unnoticed. I move the attaching into `AttachHandlers` and the detaching into `DetachHandlers`, one directly after the other, and let `Start` and `OnDestroy` call them. A reader can then check line against line that each `+=` has its `-=`.

Order matters in the attach half. `controller.UpdateCell` has to be subscribed to `scrollRect.OnUpdateCell` before the form's own `OnUpdateCell`, so that a refreshed cell is handled by the controller before it is registered for input. I keep the same sequence and carry the comment that explains it along. `AttachHandlers` runs immediately after the controller is constructed, and `EnterBlock` is still hooked before `SetInput`, so the startup order is unchanged.

The existing callers are safe. The character overview opens the form, then immediately assigns `Character`, `UpdateNickName` and `CloseOverlay` by plain assignment. That presumably happens before `Start`, so the same handler is called with the same string as now. The difference appears only for someone who assigns, replaces or clears `UpdateNickName` later. One subtlety is that the controller now always has a subscriber, even when the form's field is null. If it checks its delegate for null before raising, it will call the forwarder, which then does nothing. I should still check that the controller attaches no other meaning to an empty delegate.

Some things I deliberately leave alone. `OnDestroy` still relies on `Start` having created the controller, as the present lines do, because that concerns an instance that never started and not mismatched handlers. The comment on `UpdateNickName` does have to change, since it documents the very limitation that goes away, and the file header gains a sentence about the pairing so the rule is stated where the form's lifecycle is described.

A test should pin down the observable rules. With A set before `Start` and B assigned after it, a nickname change must reach B exactly once and A not at all. With the field cleared, a change must call nothing and throw nothing. With a handler set only before `Start`, it must be called once per change, as today. After destruction, raising `UpdateTitle`, `SetEffectTitleActive` or `EnterBlock` must no longer touch the form, and the controller's `UpdateNickName` must no longer lead to the caller's handler.

@@ -5,6 +5,8 @@
  * the controller. The details widget reads its labels through this form's StringTableController.
  * Input is pushed in Start and popped in Close, where the controller is also finalized before
  * CloseOverlay fires.
+ * AttachHandlers and DetachHandlers hold the event wiring as a matching pair: whatever Start
+ * attaches through the first, OnDestroy removes through the second.
  */
 using Fenratro.Controller;
 using Fenratro.Data;
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Invoked through the controller when a nickname changes. The += in Start copies this
-        /// delegate's value at that moment, so handlers assigned after Start are not reached.
+        /// Invoked when the controller reports a nickname change. The value is read at that
+        /// moment, so a handler assigned, replaced or cleared while the form is open takes effect
+        /// from the next change.
         /// </summary>
         public Action<string> UpdateNickName;
         public Action CloseOverlay;
@@ -67,13 +70,35 @@
             Game.Input.Push(this);
 
             controller = new NicknameController(_character);
+            AttachHandlers();
+            SetInput((int)State.List, wgList.InputSelectable);
+
+            listTitleText.text = StringTable["UINicknameTitle1"];
+            detailTitleText.text = StringTable["UINicknameTitle2"];
+            effectTitleText.text = StringTable["UINicknameTitle3"];
+
+            // The list is loaded first, then a default entry is selected, and only then is the
+            // List state entered.
+            controller.GetNicknameList();
+            controller.SetDefaultSelected();
+
+            EnterState((int)State.List);
+        }
+
+        /// <summary>
+        /// Connects the controller, the details widget, the scroll list and the list block. Every
+        /// handler is a method rather than a lambda or a copied delegate value, so DetachHandlers
+        /// can remove exactly what is added here. Keep the two methods in step.
+        /// </summary>
+        private void AttachHandlers()
+        {
             controller.UpdateDetails += wgDetails.SetData;
-            controller.UpdateNickName += UpdateNickName;
+            controller.UpdateNickName += RaiseUpdateNickName;
             controller.OnUpdateView += UpdateView;
 
             wgDetails.StringTable += StringTable.GetValue;
-            wgDetails.UpdateTitle += (title) => { detailTitleText.text = title; };
-            wgDetails.SetEffectTitleActive += (active) => { effectTitleText.gameObject.SetActive(active); };
+            wgDetails.UpdateTitle += SetDetailTitle;
+            wgDetails.SetEffectTitleActive += SetEffectTitleActive;
 
             // Both controller.UpdateCell and OnUpdateCell subscribe to OnUpdateCell, in that
             // order, so each refreshed cell is handled by the controller before it is registered
@@ -83,47 +108,42 @@
             scrollRect.OnClickCell += controller.CellClick;
             scrollRect.OnUpdateCell += OnUpdateCell;
 
-            wgList.EnterBlock += () => { EnterState((int)State.List); };
-            SetInput((int)State.List, wgList.InputSelectable);
-
-            listTitleText.text = StringTable["UINicknameTitle1"];
-            detailTitleText.text = StringTable["UINicknameTitle2"];
-            effectTitleText.text = StringTable["UINicknameTitle3"];
-
-            // The list is loaded first, then a default entry is selected, and only then is the
-            // List state entered.
-            controller.GetNicknameList();
-            controller.SetDefaultSelected();
-
-            EnterState((int)State.List);
-        }
-
-        public override void Close()
-        {
-            // Finalize runs before the input pop and before CloseOverlay, while the controller is
-            // still wired to this form.
-            controller.Finalize();
-
-            Game.Input.Pop(this);
-
-            CloseOverlay?.Invoke();
-            base.Close();
-        }
-
-        protected override void OnDestroy()
+            wgList.EnterBlock += EnterListState;
+        }
+
+        private void DetachHandlers()
         {
             controller.UpdateDetails -= wgDetails.SetData;
-            controller.UpdateNickName -= UpdateNickName;
+            controller.UpdateNickName -= RaiseUpdateNickName;
             controller.OnUpdateView -= UpdateView;
 
             wgDetails.StringTable -= StringTable.GetValue;
-            wgDetails.UpdateTitle -= (title) => { detailTitleText.text = title; };
-            wgDetails.SetEffectTitleActive -= (active) => { effectTitleText.gameObject.SetActive(active); };
+            wgDetails.UpdateTitle -= SetDetailTitle;
+            wgDetails.SetEffectTitleActive -= SetEffectTitleActive;
 
             scrollRect.OnSelectCell -= controller.SelectCell;
             scrollRect.OnUpdateCell -= controller.UpdateCell;
             scrollRect.OnClickCell -= controller.CellClick;
             scrollRect.OnUpdateCell -= OnUpdateCell;
+
+            wgList.EnterBlock -= EnterListState;
+        }
+
+        public override void Close()
+        {
+            // Finalize runs before the input pop and before CloseOverlay, while the controller is
+            // still wired to this form.
+            controller.Finalize();
+
+            Game.Input.Pop(this);
+
+            CloseOverlay?.Invoke();
+            base.Close();
+        }
+
+        protected override void OnDestroy()
+        {
+            DetachHandlers();
 
             base.OnDestroy();
         }
@@ -148,6 +168,28 @@
             scrollRect.RefillCells(0);
         }
 
+        private void RaiseUpdateNickName(string nickname)
+        {
+            // Reads the public delegate on every change instead of handing its value to the
+            // controller once, so the caller's current handler is the one that runs.
+            UpdateNickName?.Invoke(nickname);
+        }
+
+        private void SetDetailTitle(string title)
+        {
+            detailTitleText.text = title;
+        }
+
+        private void SetEffectTitleActive(bool active)
+        {
+            effectTitleText.gameObject.SetActive(active);
+        }
+
+        private void EnterListState()
+        {
+            EnterState((int)State.List);
+        }
+
         private void OnUpdateCell(UIScrollCellBase cell, int index)
         {
             // Skipped while wgList has no input selectable, so cells refreshed before input is set
